On a transport order, the orderer block and the place-and-date line print their punctuation and labels even when the values behind them are missing. An orderer without a flat gets "12/", one without a phone gets a bare "tel:", an order without a city starts its date with a comma, and a date that was never set prints as 01.01.0001. The paper is handed on and signed, so it should look finished. Missing or blank values should leave no separator, label or placeholder date behind. Complete records must print exactly as they do now, and the orderer block must keep its three lines.

Two texts on this form are not taken from a single field but put together from several. The first is the orderer block, which goes into `patStampVal` through `GenerateSignWithMargin`. The second is `city2.Text`, which holds the city and the date. Both use a fixed pattern: the separators and the "tel:" label are literals in the expression, and the field values are dropped in between them.

That pattern is right only when every field is filled. C# concatenation and `string.Format` both turn a null into an empty string, so nothing fails when a value is absent. The surrounding literals simply stay behind. The cause is therefore in how the text is composed, not in `PrintsGenerator`, which receives a finished string and has no way to know that a slash has nothing after it.

Take an orderer with `OrdTrans` "SAN", `OrdCity` "Lublin", `OrdStreet` "Lipowa", `OrdHouse` "12", an empty `OrdFlat` and an empty `OrdPhone`. The present lines give "SAN Lublin, Lipowa 12/" as the address and "tel:" below it. With no address fields at all, the address line becomes " ,  /", which is nothing but punctuation. With the new composition the first record gives "SAN Lublin, Lipowa 12" followed by an empty line, and the second gives an empty address line.

The place-and-date line has the same weakness in a smaller form. An empty `City` with 5 March 2024 gives ",05.03.2024" today and should give "05.03.2024". The date has a problem of its own: a `DateTime` that nobody assigned is `DateTime.MinValue`, and the format turns it into "01.01.0001". On a form that a doctor signs, that is worse than no date, because it looks like an entry. I treat that value as missing, so a record with only a city prints just the city, and a record with neither prints an empty text.

The obvious small fix is a conditional around each literal inside the existing call. I don't want that. The call already carries the layout arguments, the format string and a long concatenation, and four or five conditionals in there would make the address unreadable. It also would not settle the nested cases, such as the comma that should appear only when there is something on both sides of it. Moving the composition into methods of its own leaves the layout call with one plain argument and lets each rule be stated once.

Two small rules cover everything. `JoinFilled` places a separator only between parts that have content, which suits the spaces and commas. `PrefixFilled` writes a piece of text in front of a value only when that value is present, which suits "tel:" and the slash before the flat. The address is then built from the inside out: house and flat, then street with number, then the two leading fields, then both halves around ", ". An empty half is itself an unfilled part, so the comma disappears without a special case.

The slash deserves its own thought. Joining house and flat with "/" would look natural, but a record with flat "7" and no house would then print "7", which reads as a house number. Tying the slash to the flat keeps "/7" for that record, exactly as it prints now, and drops the slash only when there is no flat. An incomplete address that still shows it is incomplete is better than one that is quietly wrong.

I keep the orderer block at three lines even when one of them is empty. The text is positioned relative to `Dots0` with a margin of -15, and the placement probably depends on the height of the text. Dropping an empty phone line would then make the block shorter and could shift it against the dots. An empty third line costs nothing on paper, so the "\r\n" pairs stay unconditional and only the content of each line varies.

Blank has to mean more than null. A field that holds only spaces prints the same stray punctuation, so `IsFilled` uses `string.IsNullOrWhiteSpace`. It only decides whether a value takes part, though, and it does not trim. A street stored with a trailing space prints with that space, as today. Trimming would be a separate decision about data quality, and it would alter the print of complete records, which must stay as they are.

The helpers take `object` instead of `string`. The present expression concatenates the fields, which accepts any type, and I should not assume that house, flat or phone are all declared as strings. Testing and joining through `ToString` keeps that freedom. A numeric zero still counts as filled and still prints as "0", which matches the present result. If some field turns out to use zero for "none", that has to be checked separately and is not something this form should guess.

For a complete record nothing moves. With flat "3" and phone "555 100" added to the first example, the present lines give "SAN Lublin, Lipowa 12/3" and "tel:555 100", and the composed version gives the same characters in the same order. Likewise "Lublin" with 5 March 2024 stays "Lublin,05.03.2024", without a space after the comma. That missing space may look like an oversight, but it is the current print and I leave it alone.

The callers need no change. The print manager creates the control, calls `SetPreview` with the record and the setting, and returns `Document`. The signature of `SetPreview` is untouched, it still sets the padding before calling `ReloadPreview`, and all the new methods are private. The only things that differ are the two texts on paper, and only for records with something missing. `DateTime` needs the `System` namespace, so that import comes with it.

The comments have to follow the code. The description of the three lines and of the comma-joined date now belongs beside the methods that produce them, so I move it there instead of leaving a copy at the call sites. The opening comment of the file and the summary of `ReloadPreview` also gain a sentence on blank values, since that rule is what someone will look for when a label does not show up on a print.

A test should pin down `city2.Text` first, because it is assigned directly: city and date, date alone, city alone with an unset date, and neither. For the orderer block I would check the complete record character by character, then the record without a flat, the one without a phone, the one with a flat but no house, and the one with no address at all, confirming in each case that there are exactly two line breaks. A field of spaces alone should behave like an empty one. Looking at a printed preview with an empty phone line is also worthwhile, since the position against the dots is decided outside these methods.

@@ -4,9 +4,13 @@
  * fields through PrintsGenerator, using the width left between the side margins. The Document
  * getter then joins the header and the control's own flow document into one new document, so
  * ReloadPreview must run before it is read.
+ *
+ * The orderer block and the place-and-date line are put together here from several fields of the
+ * record. A field that is missing or blank takes its separator or label with it.
  */
 using GabinetDAO.UIObjects;
 using GabinetDAO.UIObjects.Visits;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +62,8 @@
         /// <summary>
         /// The Line elements start Hidden in XAML; this method hides them all, then shows those the record needs.
         /// Reusing one control for another record therefore shows only that record's lines.
+        /// Texts made of several fields come from the Compose methods, which leave out the
+        /// punctuation of missing values.
         /// </summary>
         public void ReloadPreview(PrintFarTransportData direc)
         {
@@ -70,10 +76,7 @@
             int availableWidth = (int)(flowDocument.PageWidth - flowDocument.PagePadding.Left - flowDocument.PagePadding.Right);
             int moveleft = (int)flowDocument.PagePadding.Left;
 
-            // The orderer block has three lines: the name; then transport, city, street and
-            // house/flat; then the phone after "tel:".
-            PrintsGenerator.GenerateSignWithMargin(patStamp, Dots0, patStampVal, string.Format("{0}\r\n{1}\r\ntel:{2}",
-                direc.OrdName, direc.OrdTrans + " " + direc.OrdCity + ", " + direc.OrdStreet + " " + direc.OrdHouse + "/" + direc.OrdFlat, direc.OrdPhone), availableWidth, -15,
+            PrintsGenerator.GenerateSignWithMargin(patStamp, Dots0, patStampVal, ComposeOrderer(direc), availableWidth, -15,
                 direc.StaffID);
             patientName.Content = direc.PatientName;
             PrintsGenerator.GenerateDotsWithField(Dots1, null, Label2, Dots3, null, patientPesel, direc.PatientPesel, availableWidth);
@@ -116,11 +119,40 @@
             // the reason call also received.
             PrintsGenerator.GenerateTextBlock(toMove1, xxx, Contractor, style, null, null, 2, 2, direc.Contractor, availableWidth);
 
-            // The city and the date are joined by a comma with no space, and the date has the form
-            // dd.MM.yyyy.
-            city2.Text = string.Format("{0},{1}", direc.City, direc.Date.ToString("dd.MM.yyyy"));
+            city2.Text = ComposePlaceAndDate(direc);
             PrintsGenerator.GenerateSignOnLeft(docDate, Dots10, moveleft);
             PrintsGenerator.GenerateSign(docStamp, Dots11, sign2, direc.DoctorStamp, availableWidth, direc.StaffID);
+        }
+        /// <summary>
+        /// Builds the orderer block of three lines: the name, the address and the phone after
+        /// "tel:". A line without a value stays empty but is kept, so the block has the same
+        /// number of lines for every record.
+        /// </summary>
+        private static string ComposeOrderer(PrintFarTransportData direc)
+        {
+            return string.Format("{0}\r\n{1}\r\n{2}",
+                direc.OrdName, ComposeOrdererAddress(direc), PrefixFilled("tel:", direc.OrdPhone));
+        }
+        /// <summary>
+        /// Builds the address line: transport and city, a comma, then street and house/flat.
+        /// </summary>
+        private static string ComposeOrdererAddress(PrintFarTransportData direc)
+        {
+            // The slash belongs to the flat, so a flat without a house prints as "/7" and cannot
+            // be mistaken for a house number.
+            string number = direc.OrdHouse + PrefixFilled("/", direc.OrdFlat);
+            string place = JoinFilled(" ", direc.OrdTrans, direc.OrdCity);
+            string street = JoinFilled(" ", direc.OrdStreet, number);
+            return JoinFilled(", ", place, street);
+        }
+        /// <summary>
+        /// Joins the city and the date by a comma with no space; the date has the form dd.MM.yyyy.
+        /// </summary>
+        private static string ComposePlaceAndDate(PrintFarTransportData direc)
+        {
+            // A date that was never set would print as 01.01.0001, so it counts as missing.
+            string date = direc.Date == DateTime.MinValue ? string.Empty : direc.Date.ToString("dd.MM.yyyy");
+            return JoinFilled(",", direc.City, date);
         }
         public void SetPreview(PrintFarTransportData sanat, PrintSetting setting)
         {
@@ -131,5 +163,27 @@
             ReloadPreview(sanat);
 
         }
+        /// <summary>
+        /// Joins the parts that have content and skips the others together with their separator.
+        /// The parts are objects, so fields of any type can be passed as they are.
+        /// </summary>
+        private static string JoinFilled(string separator, params object[] parts)
+        {
+            return string.Join(separator, parts.Where(part => IsFilled(part)));
+        }
+        /// <summary>
+        /// Puts the prefix before the value, or returns an empty text when there is no value.
+        /// </summary>
+        private static string PrefixFilled(string prefix, object value)
+        {
+            return IsFilled(value) ? prefix + value : string.Empty;
+        }
+        /// <summary>
+        /// Null, empty and whitespace-only values count as missing. The value itself is not trimmed.
+        /// </summary>
+        private static bool IsFilled(object value)
+        {
+            return value != null && !string.IsNullOrWhiteSpace(value.ToString());
+        }
     }
 }
